An embedded connection loses some native failures and leaves others half handled. A failed server start is remembered as a success, so later connections go ahead without a server, and a parallel connection can overtake a start still in progress. Errors from later statements in a batch vanish when results are flushed, a failed fetch leaves the rest of the batch pending, one failed statement close abandons the others, and failed statistics come back as null. Each failure should reach the caller as an exception describing the first thing that went wrong, with cleanup completed and a failed start open to retry.

I start with the server start-up in the constructor, because its failure does the most damage. The constructor assigns server_shutdown first and calls mysql_server_init afterwards. The field is therefore non-null while the server is still starting, and it stays non-null if the start fails. Everything that later tests it reads "somebody has begun" as "the server is running".

Take a first constructor whose arguments make mysql_server_init return 1. It throws the ApplicationException, which is right. A second constructor, even with good arguments, finds server_shutdown set, skips the whole block and goes straight to mysql_init against a server that never came up. With the new order the second constructor finds null, tries the start again with its own arguments, and either succeeds or throws the same ApplicationException.

The same early assignment breaks the double-checked locking. While thread A is inside mysql_server_init, thread B passes the outer test without touching the lock and reaches mysql_init before the server is ready. If the field is written only after a successful start, B sees null, waits on the lock, and finds the field set once A is done. The volatile modifier is still needed, since the outer test remains unlocked.

I considered remembering the failure and rethrowing it from every later constructor. That is predictable, but it makes one wrong argument fatal for the whole process, and today's message gives no hint of that. Retrying is kinder, provided the native library is returned to a clean state first. So on a nonzero return I call mysql_server_end before throwing. Today the EmbeddedServerShutdown finalizer is what would make that call after a failed start; now the object does not exist unless the start succeeded, so the failing path has to tidy up for itself. That the native library accepts a second start after such a teardown is something to check against the version in use.

I move the start into a static method of its own, start_server. The constructor then reads as two steps, start if needed and allocate a handle, and the order of teardown, throw and publication sits in one place. The argument array, the null-terminated group list, the lock object and the exception text all stay as they are.

FlushResults has a quieter fault. Its loop runs while mysql_next_result returns 0, and any other value simply ends it. In the MySQL client interface -1 means there are no more results, while a positive value means the next statement failed. Suppose a batch has three further statements and the calls return 0, 0 and 1. Today two results are freed, the status becomes Open, and nobody learns that the last statement failed. With the new lines the same sequence frees the two results, sets the status to Open and throws a MySqlException carrying that statement's error.

Inside that loop, mysql_use_result can also return a zero pointer, and today it is passed on to mysql_free_result without a look. A zero pointer is normal for a statement that returns no columns, and a failure when mysql_field_count says columns were expected. ExecuteQuery already draws exactly this distinction, so I use the same test here. I keep the first error found and let the loop carry on, because stopping early would leave results pending on the handle.

The order at the end of FlushResults matters. The status change still happens once the loop finishes, as it does now, and only then does the exception leave. The call to base.FlushResults stays in the finally block, so it runs in either case. Code that calls FlushResults may now see a MySqlException where it saw silence. That is the point of the work, but places that flush while closing a result set probably deserve a look, particularly if any of them flush before freeing a streamed result, since the client library reports that as an out-of-sync error.

ExecuteQuery depends on this in two ways. In the geometry case it frees the result, flushes, and rethrows the NotSupportedException. Once FlushResults can throw, a failing later statement would replace that exception with an unrelated one. I want the unsupported column to remain what the caller hears about, so that path goes through a small helper that flushes and drops a MySqlException raised on the way.

The other path is a zero result with a nonzero field count, where ThrowLastError fires at once. If the statement was the first of a batch, the remaining results stay on the connection and the next query is likely to fail for a reason that has nothing to do with it. Draining first fixes that, but the error must be read before draining, because the draining calls overwrite the handle's error values. That is why I need a way to build the exception without throwing it. I split ThrowLastError so that a private method builds the exception and the public one throws it; its signature and behaviour are unchanged for anyone who uses it.

CloseStatements needs the same separation. Say stmts_num is 3 and the second close fails. Today ThrowLastError leaves the loop at index 1, the third statement is never closed, and stmts_num is still 3. A later call starts again at index 0 and hands the native library a handle it has already closed. With the new lines all three are closed, the count goes to 0, and the exception describes the second statement's failure. Closing deallocates a statement handle in the client interface, so keeping a failed one for another attempt would be wrong.

I read the error right after the failing close, and only for the first failure. Building it after the loop would be shorter, but a later successful close can clear or replace the error on the handle. The replacement of an array of 128 or more slots by one of 8 now also happens after a failed close, which is harmless because nothing in the array is still live by then.

Statistics returns whatever mysql_stat gives. The MySQL interface documents a null return as failure, so today a caller receives null and has to guess. I turn that into ThrowLastError inside the existing try block, and the finally block still sets the status to Open. A non-null text is returned exactly as before.

Tests should pin down the sequences more than the single calls. A failed start followed by a good one should give a working connection, and two constructors racing should start the server once, with neither getting ahead of it. A batch whose last statement is invalid should throw on flush and leave the connection able to run another query. A geometry column followed by an invalid statement should still give the NotSupportedException. For statement closing, a stubbed native layer that fails the middle of three closes should see three calls, an empty count afterwards and no repeated handle on the next call.

@@ -2,10 +2,12 @@
  * Starts the in-process embedded MySQL server once per process and gives each instance its own
  * native handle in mysql, on which every later call works. Connect, queries, prepared statements,
  * result flushing and the informational calls go to MySqlNative.EmbeddedLibrary, and a failed
- * native call is usually turned into a MySqlException through ThrowLastError. The informational
- * calls run check() first and set the status in a finally block, so the status changes even when
- * the native call throws. A static EmbeddedServerShutdown instance outlives the connections, and
- * its finalizer ends the shared server.
+ * native call is usually turned into a MySqlException through ThrowLastError. Flushing results and
+ * closing statements finish their work first and then throw the first error they met. The
+ * informational calls run check() first and set the status in a finally block, so the status
+ * changes even when the native call throws. A static EmbeddedServerShutdown instance is created
+ * once the server has started. It outlives the connections, and its finalizer ends the shared
+ * server. A start that fails is undone at once, and the next connection tries again.
  */
 using System;
 using System.Text;
@@ -15,46 +17,64 @@
     internal class EmbeddedConnection : ConnectionBase
     {
         /// <summary>
-        /// Becomes non-null as soon as the first constructor enters initialization. Later
-        /// constructors then skip server start-up, and volatile keeps the unlocked first test from
-        /// reading a stale value.
+        /// Becomes non-null only after the server has started successfully, so a non-null value
+        /// always means that the server is ready for use. Later constructors then skip server
+        /// start-up, and volatile keeps the unlocked first test from reading a stale value.
         /// </summary>
         private static volatile EmbeddedServerShutdown server_shutdown = null;
 
         public EmbeddedConnection(String[] args)
         	: base()
 		{
-			// Double-checked locking: the outer test avoids the lock on the usual path. The inner
-			// test stops two threads that both passed it from initializing twice.
+			// Double-checked locking: this outer test avoids the lock on the usual path, and
+			// start_server repeats the test inside the lock.
 			if (server_shutdown == null)
-			{
-				lock (typeof(EmbeddedServerShutdown))
-				{
-					if (server_shutdown == null)
-					{
-						server_shutdown = new EmbeddedServerShutdown();
-						// mysql_server_init()
-						string executable_name = AppDomain.CurrentDomain.FriendlyName;
-						// For args {"a","b"}, argc_ is 2 and argv_ becomes {name, "a", "b"}, with
-						// length 3. A null args gives just {name}.
-						int	argc_ = args != null ? args.Length : 0;
-						String[] argv_ = new String[argc_ + 1];
-						argv_[0] = executable_name;
-						for (int i = 0; i < argc_; i++)
-							argv_[i + 1] = args[i];
-						// The group list is null-terminated, as mysql_server_init expects.
-						String[] groups_ = { "embedded", "server", executable_name, null };
-						if (MySqlNative.EmbeddedLibrary.mysql_server_init(argv_.Length, argv_, groups_) != 0)
-							throw new System.ApplicationException("Error occurred while initializing embedded server.");
-					}
-				}
-			}
+				start_server(args);
 
 			// Each connection gets its own handle even though the server is shared. A zero handle
 			// means allocation failed.
 			mysql = MySqlNative.EmbeddedLibrary.mysql_init(IntPtr.Zero);
 			if (mysql == IntPtr.Zero)
 				throw new MySqlException(-1, "There was insufficient memory to allocate a new object.");
+		}
+
+		/// <summary>
+		/// Starts the embedded server unless another thread has done so in the meantime. A thread
+		/// that arrives while the server is starting waits on the lock until the outcome is known.
+		/// After a failed start server_shutdown is still null, so the next constructor tries again
+		/// with its own arguments.
+		/// </summary>
+		private static void start_server(String[] args)
+		{
+			lock (typeof(EmbeddedServerShutdown))
+			{
+				// This inner test stops two threads that both passed the outer one from
+				// initializing twice.
+				if (server_shutdown != null)
+					return;
+
+				// mysql_server_init()
+				string executable_name = AppDomain.CurrentDomain.FriendlyName;
+				// For args {"a","b"}, argc_ is 2 and argv_ becomes {name, "a", "b"}, with
+				// length 3. A null args gives just {name}.
+				int	argc_ = args != null ? args.Length : 0;
+				String[] argv_ = new String[argc_ + 1];
+				argv_[0] = executable_name;
+				for (int i = 0; i < argc_; i++)
+					argv_[i + 1] = args[i];
+				// The group list is null-terminated, as mysql_server_init expects.
+				String[] groups_ = { "embedded", "server", executable_name, null };
+				if (MySqlNative.EmbeddedLibrary.mysql_server_init(argv_.Length, argv_, groups_) != 0)
+				{
+					// A partial start is undone here, because no EmbeddedServerShutdown exists
+					// yet that could do it, and a second attempt needs a clean library.
+					MySqlNative.EmbeddedLibrary.mysql_server_end();
+					throw new System.ApplicationException("Error occurred while initializing embedded server.");
+				}
+
+				// Published last: other threads read this field without the lock.
+				server_shutdown = new EmbeddedServerShutdown();
+			}
 		}
 
         public override void Connect(String host, String user, String password, String db,
@@ -142,7 +162,11 @@
 				if (MySqlNative.EmbeddedLibrary.mysql_field_count(mysql) == 0)
 					return null; // query does not produce a resultset
 
-				ThrowLastError(mysql);
+				// The error is read before the rest of the batch is drained, because draining
+				// overwrites the error values of the handle.
+				MySqlException error = read_last_error(mysql);
+				discard_pending_results();
+				throw error;
 			}
 
 			try
@@ -157,7 +181,7 @@
                 {
                     MySqlNative.EmbeddedLibrary.mysql_free_result(result);
 
-                    FlushResults();
+                    discard_pending_results();
                 }
 
                 throw;
@@ -169,20 +193,57 @@
 			try
 			{
 				// This loop continues while mysql_next_result returns 0, as
-				// NativeConnection.FlushResults does.
-				while (MySqlNative.EmbeddedLibrary.mysql_next_result(mysql) == 0)
+				// NativeConnection.FlushResults does. It ends with -1 when no results are left,
+				// and with a positive value when the next statement of the batch failed.
+				MySqlException error = null;
+				int next;
+				while ((next = MySqlNative.EmbeddedLibrary.mysql_next_result(mysql)) == 0)
 				{
 					// Each further result is opened in streaming mode only so it can be freed
 					// unread.
 					IntPtr result = MySqlNative.EmbeddedLibrary.mysql_use_result(mysql);
-					MySqlNative.EmbeddedLibrary.mysql_free_result(result);
+					if (result != IntPtr.Zero)
+					{
+						MySqlNative.EmbeddedLibrary.mysql_free_result(result);
+					}
+					else if (MySqlNative.EmbeddedLibrary.mysql_field_count(mysql) != 0 && error == null)
+					{
+						// Fields were expected, so this is a failure and not a statement without
+						// a resultset. The loop goes on, so that nothing stays pending.
+						error = read_last_error(mysql);
+					}
 				}
 
-				change_status(ConnectionState2.Open);
+				if (next > 0 && error == null)
+					error = read_last_error(mysql);
+
+				// The results are drained even when one of them failed, so the status is set
+				// before the error is thrown.
+				change_status(ConnectionState2.Open);
+
+				if (error != null)
+					throw error;
 			}
 			finally
 			{
 				base.FlushResults();
+			}
+		}
+
+		/// <summary>
+		/// Drains the pending results while another exception is about to be thrown. An error of a
+		/// later statement is dropped here, so that it does not replace the exception that
+		/// describes the first failure.
+		/// </summary>
+		private void discard_pending_results()
+		{
+			try
+			{
+				FlushResults();
+			}
+			catch (MySqlException)
+			{
+				// the caller throws the earlier error
 			}
 		}
 
@@ -192,14 +253,15 @@
 			{
 				try
 				{
-					// The loop stops at the first failed close because ThrowLastError throws, and
-					// that also skips the reset of stmts_num below.
 					if (stmts_num>0)
 					{
+						// Every statement is closed even when one of them fails. The first error
+						// is read at once, because a later close may overwrite it.
+						MySqlException error=null;
 						for (int i=0; i<stmts_num; i++)
 						{
-							if (MySqlNative.EmbeddedLibrary.mysql_stmt_close(stmts[i])!=0)
-								ThrowLastError(mysql);
+							if (MySqlNative.EmbeddedLibrary.mysql_stmt_close(stmts[i])!=0 && error==null)
+								error=read_last_error(mysql);
 						}
 
 						// An array that has grown to 128 slots or more is replaced by a fresh
@@ -208,7 +270,12 @@
 						if (stmts.Length>=128)
 							stmts=new IntPtr[8];
 
+						// The count is reset before the error is thrown, so that a later call does
+						// not close the same handles again.
 						stmts_num=0;
+
+						if (error!=null)
+							throw error;
 					}
 				}
 				finally
@@ -230,7 +297,17 @@
 		/// </summary>
 		public static void ThrowLastError(IntPtr mysql)
 		{
-			throw new MySqlException(
+			throw read_last_error(mysql);
+		}
+
+		/// <summary>
+		/// Builds the exception for the handle's current error without throwing it. It serves the
+		/// methods that still have native cleanup to do, since that cleanup may overwrite the
+		/// error values. The caller throws the exception when the cleanup is done.
+		/// </summary>
+		private static MySqlException read_last_error(IntPtr mysql)
+		{
+			return new MySqlException(
 				MySqlNative.EmbeddedLibrary.mysql_errno(mysql), 
 				MySqlNative.EmbeddedLibrary.mysql_error(mysql),
 				MySqlNative.EmbeddedLibrary.mysql_sqlstate(mysql)
@@ -322,7 +399,12 @@
 			check();
 			try
 			{
-				return MySqlNative.EmbeddedLibrary.mysql_stat(mysql);
+				// mysql_stat gives null instead of a text when it fails.
+				string statistics = MySqlNative.EmbeddedLibrary.mysql_stat(mysql);
+				if (statistics == null)
+					ThrowLastError(mysql);
+
+				return statistics;
 			}
 			finally
 			{
@@ -404,7 +486,9 @@
 
 		/// <summary>
 		/// This class has no members and exists only for its finalizer, which ends the embedded
-		/// server when the shared instance is collected.
+		/// server when the shared instance is collected. The instance is created only after the
+		/// server has started, so the finalizer never runs for a failed start. start_server undoes
+		/// that one itself.
 		/// </summary>
 		private class EmbeddedServerShutdown
 		{
